Every text property in the mail section's strings class states its own name twice: once as the property and once as the lookup key. Nothing ties the two together, so a pasted line with a forgotten second name compiles and quietly shows the wrong text. Please remove that repetition so a property's name is written once and always decides which text it returns. Screens, dialogs and notifications must keep getting the same texts through the same properties, still looked up on each read, and the guidance on adding a text should match.

The class has 23 properties of one shape: each has a name and a getter that calls Table.Get with nameof of that same name. The opening comment says a text is looked up by the property's own name, but the code only follows that rule because somebody types the name correctly twice on each line. The compiler checks that the name inside nameof exists, not that it is the name of the property around it.

That gap matters because these lines are natural to copy. Suppose someone adds a NoDrafts property by copying the NoMessages line and changes only the first name. The getter then reads Table.Get(nameof(NoMessages)), which compiles, and NoDrafts returns the text for "NoMessages". A check that every key has a text probably would not catch it either, since both keys can have perfectly good texts while the property asks for the wrong one. The summary above Title says nameof keeps the key equal to the property name, and that promises more than nameof delivers.

The language already has a tool for this: a parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and for a call inside a property getter that is the property's name. So I want one private helper, Text, that takes such a key and returns Table.Get(key), with every property simply returning Text(). The attribute lives in System.Runtime.CompilerServices, which is already imported, so no new using directive is needed.

Taking two reads through: today CommonStrings.NewMail evaluates Table.Get("NewMail"), because nameof(NewMail) is that constant. Afterwards the getter calls Text(), the compiler supplies "NewMail", and the helper evaluates Table.Get("NewMail"). SignOutPasswords goes the same way, with "SignOutPasswords" as the key both times. For the copied NoDrafts line, the present shape yields the key "NoMessages", while a copied Text() under the name NoDrafts yields "NoDrafts". The caller's name is settled at compile time just as nameof is, so no reflection or stack inspection happens at run time; the only extra cost is one small forwarding call.

I considered going further and deriving AllKeys from the properties by reflection, which would also save the separate entry for each text. I am leaving that alone. The order in which reflection returns properties is not something to rely on, trimming could drop members, and the string table tests take AllKeys together with the class type, so a separately written list is probably useful as an independent statement of what should exist. The repetition worth removing here is the one inside each property, where a slip goes unnoticed.

The helper has limits worth knowing. It has to be called from the property itself: called from another method, it would use that method's name as the key. Someone could also pass a key explicitly and bring the mismatch back, but that would be a deliberate act rather than a leftover from pasting. The optional parameter needs a default for the attribute to work, and an empty string does the job without nullability annotations; the properties never receive it, because the compiler always supplies their names.

Callers are unaffected. The mail screens, the sign-out dialog and the notification code read these as static string properties, and the names, types and accessibility all stay as they are. The helper is private, so the public surface does not grow. Each read still goes to Table.Get, which matters if the table can answer differently later, for instance after a language switch. The comments do need attention: the explanation about nameof above Title becomes false, so it belongs on the helper in corrected form, and the opening advice on adding a text should say that the property just returns Text().

A useful test would compare, for each key in AllKeys, the value of the property with that name against Table.Get for the same key. That pins down the link between property and key directly, and it should hold both before and after this work. A plain check that the texts are non-empty would be weaker, because a property wired to a neighbour's key would pass it.

@@ -2,7 +2,7 @@
  * Exposes the mail section's texts as static properties, each looked up in one string table by the
  * property's own name. It also lists the same keys for a completeness check and registers the
  * table with GarvoraStrings when the module initialises. Adding a text means a new property, an
- * AllKeys entry and a table text, all under the same name.
+ * AllKeys entry and a table text, all under the same name; the property just returns Text().
  */
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
@@ -12,39 +12,41 @@
 /// <summary>Texts of the mail section (shared by its screens and the notifications it asks for).</summary>
 public static class CommonStrings
 {
-    /// <summary>
-    /// The getter calls Table.Get on every read. Because nameof keeps the key equal to the property
-    /// name, renaming a property also renames its key.
-    /// </summary>
-    public static string Title => Table.Get(nameof(Title));
-    public static string Refresh => Table.Get(nameof(Refresh));
-    public static string Settings => Table.Get(nameof(Settings));
-    public static string NewMail => Table.Get(nameof(NewMail));
-    public static string NoMailboxes => Table.Get(nameof(NoMailboxes));
-    public static string NoMessages => Table.Get(nameof(NoMessages));
-    public static string PickMessage => Table.Get(nameof(PickMessage));
-    public static string Locked => Table.Get(nameof(Locked));
-    public static string Password => Table.Get(nameof(Password));
-    public static string Unlock => Table.Get(nameof(Unlock));
-    public static string WrongPassword => Table.Get(nameof(WrongPassword));
-    public static string Reply => Table.Get(nameof(Reply));
-    public static string Send => Table.Get(nameof(Send));
-    public static string ReplySent => Table.Get(nameof(ReplySent));
-    public static string LoadFailed => Table.Get(nameof(LoadFailed));
-    public static string SendFailed => Table.Get(nameof(SendFailed));
-    public static string SentByYou => Table.Get(nameof(SentByYou));
-    public static string OpenInWeb => Table.Get(nameof(OpenInWeb));
-    public static string NotifyThisDevice => Table.Get(nameof(NotifyThisDevice));
-    public static string SystemNotificationsOff => Table.Get(nameof(SystemNotificationsOff));
-    public static string ManageOnWeb => Table.Get(nameof(ManageOnWeb));
-    public static string SignOutTitle => Table.Get(nameof(SignOutTitle));
-    public static string SignOutPasswords => Table.Get(nameof(SignOutPasswords));
+    public static string Title => Text();
+    public static string Refresh => Text();
+    public static string Settings => Text();
+    public static string NewMail => Text();
+    public static string NoMailboxes => Text();
+    public static string NoMessages => Text();
+    public static string PickMessage => Text();
+    public static string Locked => Text();
+    public static string Password => Text();
+    public static string Unlock => Text();
+    public static string WrongPassword => Text();
+    public static string Reply => Text();
+    public static string Send => Text();
+    public static string ReplySent => Text();
+    public static string LoadFailed => Text();
+    public static string SendFailed => Text();
+    public static string SentByYou => Text();
+    public static string OpenInWeb => Text();
+    public static string NotifyThisDevice => Text();
+    public static string SystemNotificationsOff => Text();
+    public static string ManageOnWeb => Text();
+    public static string SignOutTitle => Text();
+    public static string SignOutPasswords => Text();
 
     /// <summary>
     /// This is created during static initialisation, which the first use of Table in Register
     /// triggers, so it exists before it is registered.
     /// </summary>
     public static readonly GarvoraStringTable Table = new(typeof(CommonStrings).Assembly, "Garvora.Mail.UI.CommonStrings", "mail");
+
+    /// <summary>
+    /// The text of the calling property, looked up in Table on every read. The compiler passes the
+    /// property's name as the key, so renaming a property also renames its key.
+    /// </summary>
+    private static string Text([CallerMemberName] string key = "") => Table.Get(key);
 
     /// <summary>Every key of the table, for the check that each has a text.</summary>
     public static readonly string[] AllKeys =
